HighlightedTextBlock always ignores case, matches inside longer words and breaks the queries at every space. When the search behind it is stricter, the block marks text that was never a hit, and a quoted phrase is not found as a phrase at all.

Let XAML users set three bindable boolean properties, MatchCase, MatchWholeWord and MatchPhrases, the last keeping text between double quotes together as one term. Each should be off by default, so existing uses look exactly as they do now, and changing any of them should refresh the highlighting at once.

The block has two inputs that decide what is marked, SourceText and QueriesText, and everything about how they are compared is fixed. HighlightMatchedText splits QueriesText on the space character, drops exact repeats and passes each piece to FindMatches, which calls IndexOf with CurrentCultureIgnoreCase. Nothing on the control lets a caller ask for a different rule, so a view that filters more strictly than this shows marks that disagree with its own results.

Take the text "Category cat" with the query "cat". Today the first IndexOf lands on 0 because case is ignored, the next one lands on 9, and the spans are [0,3) and [9,12). A user who asked for the word "cat" sees the start of "Category" lit up as well. Neither the case rule nor the word rule can be switched, although either one alone would remove that first mark.

Phrases fail in the other direction. With the text "new york, new jersey" and a query typed as "new york" inside double quotes, the split yields two pieces, one starting with a quote character and one ending with a quote character. Neither occurs in the text, so nothing is highlighted. Without the quotes, both places where "new" occurs are marked, which is not what a phrase means either.

I want three independent boolean dependency properties, each defaulting to false. The control already exposes its inputs that way, so the new settings can be bound or set in XAML like the rest. A single enum with combined flags would also work, but checkboxes in a search panel bind to booleans directly, while a flags value needs a converter. Three plain properties are the smaller burden for whoever writes the view.

The refresh comes from the existing OnMatchedTextChanged callback, which simply calls HighlightMatchedText. Registering the new properties with it is enough for a toggle to rebuild the inlines. HighlightBrush is different: its matched runs bind to the brush, so it needs no callback. The match settings change which runs exist, so a binding on the runs cannot help and a rebuild is the right response. The comment that names the properties causing a rebuild has to mention the new ones.

For case I only swap the comparison: CurrentCulture when MatchCase is on, CurrentCultureIgnoreCase otherwise. An ordinal comparison is tempting for an exact search, but it would change cultural matching at the same time as case, and a setting called MatchCase should not do both. With it on, "cat" against "Category cat" is first found at 9, and the only span is [9,12).

For whole words I need a test at both ends of a hit. I treat a position as a boundary if it is at the start or end of the text, or if the characters on its two sides are not both word characters, where a word character is a letter, a digit or an underscore. For "cat" in "Category cat", position 0 passes, but position 3 lies between "t" and "e" and fails, so that hit is rejected. The later hit has a space before it and the end of the text after it, so it stands.

Looking at both sides of the position, rather than only at the outside character, matters for queries with punctuation at their edge. With "C#" the final character is not a word character, so the position after it is a boundary whatever follows. Requiring a non-word character on the outside would reject "C#" in "C#7", which seems needlessly strict for a term that already ends in a symbol.

The resume position needs care. After an accepted hit the loop goes on at the end of the hit, and that has to stay, because it is why "aaa" with "aa" gives just [0,2). After a rejected hit, jumping the same distance can skip a valid one. With the phrase "a a" in "ba a a", the first hit is at 1 and is rejected because "b" precedes it. Going on from 4 would miss the good hit [3,6), so a rejected hit moves the search forward by a single character. The index still grows on every pass, so the loop ends.

For phrases I split on the double quote first. The sections then alternate, beginning outside quotes, so the odd ones are phrases and the even ones are split on spaces as they are now. That is shorter than a character-by-character scanner with its own state, and it gives sensible answers in awkward spots: a quote in the middle of a word simply ends the word before it. When MatchPhrases is off, the whole text is one section and quote characters remain ordinary characters to search for.

An unclosed quote deserves a deliberate choice, since the text probably comes from a box that is being typed into. I let an open quote run to the end, so a half-typed phrase is already treated as one. I also trim spaces from the ends of a phrase. Otherwise typing the space between two words would briefly demand that space in the text and the mark could flicker off. An empty or blank phrase is dropped, which also keeps a lone pair of quotes from producing an empty term.

The cost is that a literal double quote cannot be searched for while MatchPhrases is on. I accept that rather than invent an escape syntax, because the setting is opt-in and turning it off gives the character back its plain meaning. Repeats are still removed after the split, by exact comparison, so a phrase given twice is searched only once. The later stages take the same list of spans as before and need no knowledge of the settings.

A hit's end is still computed from the length of the query, as it is today. A cultural comparison can in principle match text of a different length, so that end might lie beyond the source. The boundary check therefore accepts any index at or past the length instead of reading a character there. I leave the length calculation itself alone, since changing which characters the default mode marks is a separate matter.

Tests should first pin the defaults: "Category cat" with "cat" gives two highlighted runs, and quoted input is still split at the space with its quotes kept. Then each setting deserves its own case: MatchCase and MatchWholeWord each leaving only the last "cat", MatchPhrases marking [0,8) in "new york, new jersey", the "ba a a" resume case with both phrases and whole words on, and an open quote. One more should toggle a property after the text is set and check that the inlines are rebuilt. The control needs an STA thread, so the test setup has to provide one.

@@ -2,8 +2,10 @@
  * Four unrelated pieces live here. ModuleInfo2 turns one stored native module entry into display
  * strings and address values. ModuleRecord2 builds a tree node by reading fixed fields from a
  * binary source. RangeComparer orders TimeSpan2 values. HighlightedTextBlock rebuilds its inlines
- * whenever its text or queries change: it finds case-insensitive hits for each space-separated
- * query, sorts and merges overlapping or touching spans, splits the text into alternating plain
+ * whenever its text, queries or match settings change: it splits the queries into words and, if
+ * MatchPhrases is set, quoted phrases, finds the hits of each (ignoring case unless MatchCase is
+ * set, and only whole words if MatchWholeWord is set), sorts and merges overlapping or touching
+ * spans, splits the text into alternating plain
  * and matched segments, and turns matched ones into runs whose background follows HighlightBrush.
  */
 using System;
@@ -118,8 +120,8 @@
 
 public sealed class HighlightedTextBlock : System.Windows.Controls.TextBlock {
     /// <summary>
-    /// Changes to SourceText or QueriesText rebuild the inlines. HighlightBrush has no callback
-    /// because matched runs bind to it.
+    /// Changes to SourceText, QueriesText, MatchCase, MatchWholeWord or MatchPhrases rebuild the
+    /// inlines. HighlightBrush has no callback because matched runs bind to it.
     /// </summary>
     public static readonly System.Windows.DependencyProperty SourceTextProperty =
         System.Windows.DependencyProperty.Register(nameof(SourceText), typeof(string), typeof(HighlightedTextBlock),
@@ -133,6 +135,28 @@
         System.Windows.DependencyProperty.Register(nameof(HighlightBrush), typeof(System.Windows.Media.Brush), typeof(HighlightedTextBlock), 
             new System.Windows.PropertyMetadata(System.Windows.Media.Brushes.Yellow));
 
+    /// <summary>
+    /// When true, a hit must have the same case as the query. Off by default.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty MatchCaseProperty =
+        System.Windows.DependencyProperty.Register(nameof(MatchCase), typeof(bool), typeof(HighlightedTextBlock),
+            new System.Windows.PropertyMetadata(false, OnMatchedTextChanged));
+
+    /// <summary>
+    /// When true, hits that begin or end inside a longer word are ignored. Off by default.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty MatchWholeWordProperty =
+        System.Windows.DependencyProperty.Register(nameof(MatchWholeWord), typeof(bool), typeof(HighlightedTextBlock),
+            new System.Windows.PropertyMetadata(false, OnMatchedTextChanged));
+
+    /// <summary>
+    /// When true, text between double quotes in QueriesText is searched as one term, spaces
+    /// included. Off by default, where a double quote is an ordinary character.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty MatchPhrasesProperty =
+        System.Windows.DependencyProperty.Register(nameof(MatchPhrases), typeof(bool), typeof(HighlightedTextBlock),
+            new System.Windows.PropertyMetadata(false, OnMatchedTextChanged));
+
     private static void OnMatchedTextChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
     {
         ((HighlightedTextBlock)d).HighlightMatchedText();
@@ -155,6 +179,24 @@
     {
         get { return (System.Windows.Media.Brush)GetValue(HighlightBrushProperty); }
         set { SetValue(HighlightBrushProperty, value); }
+    }
+
+    public bool MatchCase
+    {
+        get { return (bool)GetValue(MatchCaseProperty); }
+        set { SetValue(MatchCaseProperty, value); }
+    }
+
+    public bool MatchWholeWord
+    {
+        get { return (bool)GetValue(MatchWholeWordProperty); }
+        set { SetValue(MatchWholeWordProperty, value); }
+    }
+
+    public bool MatchPhrases
+    {
+        get { return (bool)GetValue(MatchPhrasesProperty); }
+        set { SetValue(MatchPhrasesProperty, value); }
     }
     #endregion
 
@@ -179,13 +221,41 @@
             return;
         }
 
-        // Splits on spaces only and drops repeats, so "ab  ab cd" gives "ab" and "cd".
-        var queries = QueriesText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Distinct();
+        // Exact repeats are dropped, so "ab  ab cd" gives "ab" and "cd".
+        var queries = SplitQueries(QueriesText, MatchPhrases).Distinct();
+        var comparison = MatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+        var wholeWord = MatchWholeWord;
         // Materialised into a list because MergeMatches sorts it in place.
-        var allMatched = queries.SelectMany(query => FindMatches(SourceText, query)).ToList();
+        var allMatched = queries.SelectMany(query => FindMatches(SourceText, query, comparison, wholeWord)).ToList();
         var mergedMatches = MergeMatches(allMatched);
         var result = MergeContinuousMatches(SourceText, mergedMatches);
         Inlines.AddRange(CreateRuns(result));
+    }
+
+    /// <summary>
+    /// Breaks the queries text into the terms to look for. Words are separated by spaces only. With
+    /// matchPhrases, text between double quotes stays one term, and a quote that is still open runs
+    /// to the end of the text, so a phrase works while it is being typed.
+    /// </summary>
+    private static IEnumerable<string> SplitQueries(string queriesText, bool matchPhrases)
+    {
+        var sections = matchPhrases ? queriesText.Split('"') : new[] { queriesText };
+
+        for (int i = 0; i < sections.Length; i++)
+        {
+            // Sections alternate and the first lies outside quotes, so every odd one is a phrase.
+            if (i % 2 == 1)
+            {
+                // Spaces just inside the quotes are not part of the phrase.
+                var phrase = sections[i].Trim(' ');
+                if (phrase.Length > 0)
+                    yield return phrase;
+                continue;
+            }
+
+            foreach (var word in sections[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                yield return word;
+        }
     }
 
     /// <summary>
@@ -343,10 +413,31 @@
     }
 
     /// <summary>
-    /// Uses current-culture case-insensitive search. Because the search resumes after each hit,
-    /// overlapping hits of one query are skipped: "aaa" with "aa" gives only [0,2).
-    /// </summary>
-    private static IEnumerable<TextSpan> FindMatches(string source, string query)
+    /// Letters, digits and the underscore make up words; everything else separates them.
+    /// </summary>
+    private static bool IsWordCharacter(char value)
+    {
+        return char.IsLetterOrDigit(value) || value == '_';
+    }
+
+    /// <summary>
+    /// A position is a boundary unless it has word characters on both sides. A query that ends in
+    /// a symbol, such as "C#", therefore always ends on a boundary.
+    /// </summary>
+    private static bool IsWordBoundary(string source, int index)
+    {
+        if (index <= 0 || index >= source.Length)
+            return true;
+
+        return !(IsWordCharacter(source[index - 1]) && IsWordCharacter(source[index]));
+    }
+
+    /// <summary>
+    /// Searches with the given comparison. Because the search resumes after each accepted hit,
+    /// overlapping hits of one query are skipped: "aaa" with "aa" gives only [0,2). With wholeWord,
+    /// hits that do not start and end on a word boundary are left out.
+    /// </summary>
+    private static IEnumerable<TextSpan> FindMatches(string source, string query, StringComparison comparison, bool wholeWord)
     {
         if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(query))
             yield break;
@@ -354,11 +445,20 @@
         int offset = 0;
         while (offset < source.Length)
         {
-            int index = source.IndexOf(query, offset, StringComparison.CurrentCultureIgnoreCase);
+            int index = source.IndexOf(query, offset, comparison);
             if (index == -1)
                 break;
 
-            offset = index + query.Length;
+            int end = index + query.Length;
+            if (wholeWord && !(IsWordBoundary(source, index) && IsWordBoundary(source, end)))
+            {
+                // A valid hit may overlap the rejected one, as with "a a" in "ba a a", so the
+                // search moves on by one character only.
+                offset = index + 1;
+                continue;
+            }
+
+            offset = end;
             var span = new TextSpan();
             span.SetStart(index);
             span.SetEnd(offset);
